In the payment types list, searching, deleting and saving each carry their own copy of the same failure handling: the server-disconnected warning, the log entry and the "UI Policy" decision. Each copy also reads a warning text that is never used. Deleting additionally repeats the reload in three branches and the page update in two. Any correction has to be made several times, and the copies can drift apart. We want each of these rules stated once, with users seeing the same messages, log texts, page changes and reloads as today.

The three operations SearchPaymentByCode, DeletePayment and Save share one outer shape. Each writes a "Begin" log line, runs its work inside a try, answers EndpointNotFoundException with a warning dialog, and answers any other Exception by logging an "End" text and asking ExceptionPolicy whether to rethrow. Only the work itself and the "Begin" and "End" texts differ. The rest is the same fourteen lines of catch code, written out three times.

The cause is simply that the failure rule has no home of its own, so every operation that talks to the server has to restate it. The copies already carry shared residue: each one reads Common.LanguageResource.Warning into a local called warning and never uses it, because ShowWarningMessage only receives connectError. A dead local repeated three times is a good sign that the block has been carried along rather than thought about each time.

I want one private method that takes the failure text and the work to run, and owns both catch clauses. I call it RunServerAction. Each operation then keeps its own "Begin" line and its own body, and hands the body over as a lambda. What remains in each method is the part that is particular to it, and the decision about a lost server or an unexpected error is read in one place.

A smaller alternative would be two helpers, one showing the disconnected warning and one returning the policy's answer, with the catch clauses left where they are. That removes some lines but keeps the structure repeated: each method would still have to remember both clauses, in the right order, with the conditional throw. The order matters, since EndpointNotFoundException is itself an Exception and must be caught first. Owning the whole try in one method is what really removes the duplication.

The rethrow needs care. Today each outer catch uses a bare throw, which keeps the stack trace of the original failure. The new method also catches the exception itself and uses a bare throw, so the same exception object continues upwards with its trace intact. The only difference is an extra frame or two for the lambda and the helper, which no sensible caller depends on.

The parameter type has to be written as System.Action. Caliburn.Micro, which this view model builds on, has a type named Action as well, so the short name would be ambiguous. Qualifying it is cheaper than an alias for a single use. The lambdas capture only the view model itself, so fields such as _searchPayment and properties such as PageSelected are read and written exactly as they are from the method bodies now.

Take a save as an example. If the body throws EndpointNotFoundException, the present code shows the ServerDisconnect text, writes no "End" line and does not consult the policy. If it throws a TimeoutException, it writes "End save Payment" with "General" and 2, then asks "UI Policy" and rethrows only on true. With the shared method both inputs give the same results, because the failure text passed in is "End save Payment" and the clauses keep their order and content.

The texts stay literally as they are, including the one in the outer handler of DeletePayment, which says "End delete Card". It reads oddly for payment types, but someone may be filtering logs on it, and correcting wording is a different concern from removing repetition. So I pass "End delete Card" as the failure text there and leave the rename for a separate decision.

DeletePayment also has an inner catch around the service call, and the comment beside that call says it takes every Exception inside its try, a lost endpoint included. I leave that layer alone. Folding it into the shared method would change which failures reach the outer handler and how often the policy is asked, and that is behaviour rather than duplication. Whatever the inner handler lets through arrives at the shared method just as it arrives at the outer clauses today.

The second repetition sits in the same method, after the rows are deleted. The code compares deleteobjs.Count with PaymentsList.Length and then splits three ways: step back a page, stay on page 1 with an emptied grid, or change nothing. All three ways end in GetPaymentsList, and the first two both copy PageSelected into _searchPayment.currentPage just before it. The branches should only decide the page and the grid contents; the reload belongs after them, once.

With values: on page 3 with ten rows shown and all ten deleted, the present code sets PageSelected to 2, sets currentPage to 2 and reloads once. The new arrangement sets PageSelected to 2 in the branch, copies 2 into currentPage after the inner if, and reaches the single reload. On page 1 with four of four rows deleted, PageSelected is set to 1, the grid becomes an empty array, currentPage becomes 1 and one reload follows, in that order both before and after.

One tempting step further is to move the currentPage assignment out beside the reload too. I decide against it. When only three of ten rows are deleted, the present code reloads with whatever page the search criteria already hold, and never writes PageSelected into them. Copying it in that case could request a different page if the two values have diverged. So the assignment stays inside the whole-page case, and only the reload moves out. The comment above the comparison has to change with this, since it currently describes the reload as part of each branch.

Nothing public changes shape. SearchPaymentByCode, DeletePayment and Save keep their names and their empty parameter lists, so commands and view bindings that name them go on working. The add-payment screen sets the keyword on _searchPayment and calls GetPaymentsList directly; neither the field nor that method is altered, so it is unaffected. The new method is private, because its contract is about this screen's messages and log texts and nothing outside has a reason to call it.

A test should pin the failure rule once per operation: a lost endpoint reaching the outer level gives the warning and no "End" entry, and another exception gives that operation's own "End" text and is rethrown only if the policy says so. For deletion it should cover a full page above 1, a full page 1 and a partial page, checking PageSelected, currentPage and that exactly one reload is requested each time. The partial case deserves a currentPage that differs from PageSelected, since that is where a careless simplification would show.

@@ -215,30 +215,43 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs one user operation with the failure handling shared by search, delete and save.
+        /// A missing endpoint only shows the server-disconnected warning. Any other exception is
+        /// logged with the given text, and the "UI Policy" exception policy decides whether it is
+        /// rethrown.
+        /// </summary>
+        private void RunServerAction(string failureLog, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            // Must come before the general catch, which would otherwise take this one too.
+            catch (EndpointNotFoundException)
+            {
+                DialogHelper.ShowWarningMessage(Common.LanguageResource.ServerDisconnect);
+            }
+            catch (Exception ex)
+            {
+                logWriter.Write(failureLog, "General", 2);
+                if (ExceptionPolicy.HandleException(ex, "UI Policy"))
+                {
+                    throw;
+                }
+            }
+        }
+
         public void SearchPaymentByCode()
         {
             logWriter.Write("Begin search Payment", "General", 2);
-            try
+            RunServerAction("End search Payment", () =>
             {
                 // Only the keyword changes here, so the search runs against whatever page the
                 // search object currently holds.
                 _searchPayment.advancedSearchText = KeyWordString;
                 GetPaymentsList();
-            }
-            catch (EndpointNotFoundException)
-            {
-                string connectError = Common.LanguageResource.ServerDisconnect;
-                string warning = Common.LanguageResource.Warning;
-                DialogHelper.ShowWarningMessage(connectError);
-            }
-            catch (Exception ex)
-            {
-                logWriter.Write("End search Payment", "General", 2);
-                if (ExceptionPolicy.HandleException(ex, "UI Policy"))
-                {
-                    throw;
-                }
-            }
+            });
         }
 
         IList _deletePaymentType;
@@ -251,7 +264,7 @@
         public void DeletePayment()
         {
             logWriter.Write("Begin delete PaymentTypeList", "General", 2);
-            try
+            RunServerAction("End delete Card", () =>
             {
                 List<int> deleteobjs = new List<int>();
 
@@ -278,15 +291,13 @@
                             // below, because that catch takes every Exception inside this try.
                             dataService.DeletePaymentType(deleteobjs.ToArray());
                             // When every row on the page was deleted, the page is empty: go back
-                            // one page and reload, or on page 1 reload the first page so any
-                            // remaining records fill it.
+                            // one page, or stay on page 1 so any remaining records fill it. The
+                            // reload below serves every case.
                             if (deleteobjs.Count == PaymentsList.Length)
                             {
                                 if (PageSelected > 1)
                                 {
                                     PageSelected -= 1;
-                                    _searchPayment.currentPage = PageSelected;
-                                    GetPaymentsList();
                                 }
                                 else
                                 {
@@ -294,14 +305,10 @@
                                     // The grid is emptied first so it shows no deleted rows if the
                                     // reload finds nothing.
                                     PaymentsList = new paymentTypeVO[0];
-                                    _searchPayment.currentPage = PageSelected;
-                                    GetPaymentsList();
                                 }
+                                _searchPayment.currentPage = PageSelected;
                             }
-                            else
-                            {
-                                GetPaymentsList();
-                            }
+                            GetPaymentsList();
                         }
                         catch (Exception ex)
                         {
@@ -311,28 +318,14 @@
                         }
                     }
                 }
-            }
-            catch (EndpointNotFoundException)
-            {
-                string connectError = Common.LanguageResource.ServerDisconnect;
-                string warning = Common.LanguageResource.Warning;
-                DialogHelper.ShowWarningMessage(connectError);
-            }
-            catch (Exception ex)
-            {
-                logWriter.Write("End delete Card", "General", 2);
-                if (ExceptionPolicy.HandleException(ex, "UI Policy"))
-                {
-                    throw;
-                }
-            }
+            });
         }
 
         public void Save()
         {
             logWriter.Write("Begin save Payment", "General", 2);
 
-            try
+            RunServerAction("End save Payment", () =>
             {
                 // Sends every queued row in one call. If this throws, the list is kept, so the
                 // rows stay queued and CanSave stays true.
@@ -343,21 +336,7 @@
                 NotifyOfPropertyChange(() => CanSave);
                 // Reloads so the grid shows the server's copy of the saved rows.
                 GetPaymentsList();               
-            }
-            catch (EndpointNotFoundException)
-            {
-                string connectError = Common.LanguageResource.ServerDisconnect;
-                string warning = Common.LanguageResource.Warning;
-                DialogHelper.ShowWarningMessage(connectError);
-            }
-            catch (Exception ex)
-            {
-                logWriter.Write("End save Payment", "General", 2);
-                if (ExceptionPolicy.HandleException(ex, "UI Policy"))
-                {
-                    throw;
-                }
-            }
+            });
         }
 
         public void Close()
